When a user clears a column's sort in one of the in-memory grids, the collection view drops every sort and the rows go back to whatever order the source collection happens to have. For grids whose natural reading order is by some column (a date, an id, a position), that means a jumbled list after every "clear sort". The filter set should let a page declare a fallback order that applies whenever no column sort is active. It should honour natural sorting for its key and not change what the headers report as the active sort.

Today the sort state in this class is a single active sort: ActiveSortKey, ActiveOrder and _sortMemberPath. SetSort stores them, raises SortChanged and calls ApplySort. ApplySort always resets both mechanisms first: it sets CustomSort to null on a ListCollectionView and clears SortDescriptions. Then it returns early when ActiveOrder is None or the member path is blank. So clearing a column sort, which SetSort turns into a null key with order None, leaves the view with no sort at all, and the rows fall back to the order of the underlying collection.

That order is often arbitrary. It is whatever the loader produced, or whatever order items were appended in. Pages such as the carrier popup already call EnableNaturalSort on a "POSITION" key, which shows that some of these grids have a meaningful default order. The filter set has no way to express it, so the only way to get back to a sensible order is to re-sort by hand.

I want a default sort that the page sets once. ApplySort uses it whenever the column sort is not usable. The cleanest rule is an effective key, order and path. Take the active sort when its order is not None and its member path is not blank, otherwise take the default. After that the rest of ApplySort works exactly as now, but on the effective values. The natural-sort check then uses the effective key. A default sort on a key registered through EnableNaturalSort gets the ItemPropertyComparer on a ListCollectionView, just as a column sort on that key does.

I want the default to be invisible to the header state. ActiveSortKey and ActiveOrder keep describing the column sort only, and setting the default raises no SortChanged. Otherwise a header would show a sort arrow the user never chose, and clicking it would cycle from a state the user did not create. This also keeps today's contract: SetSort with None still reports (null, None) through SortChanged. Only the view's ordering differs when a default exists. The comment on SetSort has to say so, and the class header comment and the "None leaves the view unsorted" comment in ApplySort become false unless I reword them.

I considered another way, which is to append the default as a secondary SortDescription behind the active one, as a tie-breaker. It does not fit the CustomSort path. A ListCollectionView with CustomSort ignores SortDescriptions, so a tie-breaker would need a chained comparer. I also do not know how ItemPropertyComparer behaves on non-text members. A fallback that replaces the sort entirely uses only the two mechanisms the class already drives, so I keep the scope there.

The new method takes the same three arguments as SetSort: key, order and member path. It normalises them. If the order is None or the path is blank, it stores no default at all: null key, order None, null path. That way the fallback check in ApplySort fails cleanly and the view stays unsorted, exactly as today. It then calls ApplySort. That is a no-op before AttachToView, because ApplySort returns while _view is null, and AttachToView already calls ApplySort, so a default set early is applied on attach. Setting a default while a column sort is active just rebuilds the same column sort, so nothing visible changes until the user clears it.

Here is an example. Rows have ids 3, 1, 2 in source order. The page sets a default sort on "ID" ascending with member path "Id". The user sorts by name descending and then clears it, so SetSort("NAME", None, "Name") runs. Today ApplySort resets the view and returns early, and the grid shows 3, 1, 2. With the fallback, the column sort is unusable, so the effective values become "ID", Ascending and "Id". The view gets one ascending SortDescription on "Id" and shows 1, 2, 3. SortChanged still fires with (null, None).

Here is a second case. The default key is "POSITION", which is registered for natural sorting, and the view is a ListCollectionView. Positions are "10", "2", "1". With no column sort the view gets CustomSort set to an ItemPropertyComparer on the default member path, ascending. The order is then presumably 1, 2, 10, where today it would be 10, 2, 1 from the source. If the user then sorts a plain text column, ApplySort first nulls CustomSort, and the column sort goes in as a SortDescription, so nothing of the natural default lingers.

Other edge cases are unchanged. A column sort with a non-None order but a blank member path already counted as unusable. It now falls through to the default instead of leaving the view unsorted, which matches "use the default when no column sort applies". Without any default set, every path behaves as before: the fallback values are null, None and null, and the early return fires. Callers that never call the new method, which is every current page, see no difference, and RegisterText, RegisterNumber, ClearAllFilters and the rest are untouched.

A test should pin down four things. With a default set and SetSort to None, the view's SortDescriptions hold exactly the default path and direction. ActiveSortKey stays null and ActiveOrder stays None. A natural default key on a ListCollectionView uses CustomSort with no SortDescriptions. Passing None to the new method removes the fallback and leaves the view unsorted.

@@ -2,8 +2,9 @@
  * Keeps a case-insensitive table of column filters and one active sort, and applies both to a
  * collection view once AttachToView gives it one. The view's Filter predicate asks every
  * registered filter about each row. SetSort records the key, order and member path, raises
- * SortChanged and rebuilds the view's sort. Calls made before AttachToView only store state: the
- * sort is applied on attach, and Refresh does nothing until then.
+ * SortChanged and rebuilds the view's sort. An optional default sort orders the view whenever no
+ * column sort is active, without showing up in ActiveSortKey or ActiveOrder. Calls made before
+ * AttachToView only store state: the sort is applied on attach, and Refresh does nothing until then.
  */
 using AnalyseTool.Controls.GridHeaderFilters.Filtering.Core;
 using AnalyseTool.Controls.GridHeaderFilters.Filtering.Core.Enums;
@@ -32,6 +33,9 @@
     private readonly HashSet<string> _naturalSortKeys = new(StringComparer.OrdinalIgnoreCase);
     private ICollectionView _view;
     private string _sortMemberPath;
+    private string _defaultSortKey;
+    private OrderType _defaultOrder = OrderType.None;
+    private string _defaultSortMemberPath;
 
     public event Action<string, OrderType> SortChanged;
     public string ActiveSortKey { get; private set; }
@@ -45,6 +49,21 @@
     /// Sorting by this key compares text naturally, so "2" comes before "10".
     /// </summary>
     public void EnableNaturalSort(string key) => _naturalSortKeys.Add(key);
+
+    /// <summary>
+    /// Sets the order the view falls back to while no column sort is active, so clearing a
+    /// column's sort returns the rows to a known order instead of the source order. The fallback
+    /// leaves ActiveSortKey and ActiveOrder alone and raises no SortChanged. A None order or a
+    /// blank member path removes the fallback.
+    /// </summary>
+    public void SetDefaultSort(string key, OrderType order, string sortMemberPath)
+    {
+        var hasDefault = order != OrderType.None && !string.IsNullOrWhiteSpace(sortMemberPath);
+        _defaultSortKey = hasDefault ? key : null;
+        _defaultOrder = hasDefault ? order : OrderType.None;
+        _defaultSortMemberPath = hasDefault ? sortMemberPath : null;
+        ApplySort();
+    }
 
     public bool TryGetFilter(string key, out IGridFilter filter) => _filters.TryGetValue(key, out filter);
 
@@ -74,7 +93,7 @@
     public void SetSort(string key, OrderType order, string sortMemberPath)
     {
         // With None the key becomes null, so SortChanged reports (null, None) whatever key was
-        // passed.
+        // passed; the view then falls back to the default sort, if one is set.
         ActiveSortKey = order == OrderType.None ? null : key;
         ActiveOrder = order;
         _sortMemberPath = sortMemberPath;
@@ -89,16 +108,27 @@
         // leaves no old comparer or description behind.
         if (_view is ListCollectionView list) list.CustomSort = null;
         _view.SortDescriptions.Clear();
-        // A None order or a blank member path leaves the view unsorted after the reset.
-        if (ActiveOrder == OrderType.None || string.IsNullOrWhiteSpace(_sortMemberPath)) return;
+        // The column sort wins whenever it has an order and a member path; otherwise the default
+        // sort, if any, takes its place.
+        var key = ActiveSortKey;
+        var order = ActiveOrder;
+        var path = _sortMemberPath;
+        if (order == OrderType.None || string.IsNullOrWhiteSpace(path))
+        {
+            key = _defaultSortKey;
+            order = _defaultOrder;
+            path = _defaultSortMemberPath;
+        }
+        // With neither a usable column sort nor a default sort the view stays unsorted after the reset.
+        if (order == OrderType.None || string.IsNullOrWhiteSpace(path)) return;
 
-        var descending = ActiveOrder == OrderType.Descending;
+        var descending = order == OrderType.Descending;
         // Natural keys need a ListCollectionView because only it takes a CustomSort comparer; any
         // other view falls back to a SortDescription on the same path.
-        if (_view is ListCollectionView natural && _naturalSortKeys.Contains(ActiveSortKey))
-            natural.CustomSort = new ItemPropertyComparer(_sortMemberPath, descending);
+        if (_view is ListCollectionView natural && _naturalSortKeys.Contains(key))
+            natural.CustomSort = new ItemPropertyComparer(path, descending);
         else
-            _view.SortDescriptions.Add(new SortDescription(_sortMemberPath, descending ? ListSortDirection.Descending : ListSortDirection.Ascending));
+            _view.SortDescriptions.Add(new SortDescription(path, descending ? ListSortDirection.Descending : ListSortDirection.Ascending));
     }
 
     public IEnumerator<IGridFilter> GetEnumerator() => _filters.Values.GetEnumerator();
